The attractions board can only be narrowed by department. On a busy day, finding the bookings of one client means reading every row.

Let the page send `txtClient;text` through `ddl_Change`, as it sends `ddlDept;n`. The board should then keep only orders whose client name holds every word of the text, in any order and letter case. An empty text shows all orders again. The choice should combine with the department and survive a refresh. The board's XML should always carry the current text in `sClientFilter`, so the page can show what is applied.

The board keeps one piece of narrowing state, `_iDeptId`, which starts at -1, and `ddl_Change` sets it when the part before the first semicolon is `ddlDept`. Any other identifier falls through to `RefreshDisplay()` and changes nothing. So the board has no notion of a client, although `BuildXml` already goes to the trouble of writing each order's client name into `sFullName` before the rows become XML. The information needed to find a client's bookings is there; the only thing missing is a way to ask for it.

The place to apply the text follows from that. The name is filled in by the loop over the view, so nothing before that loop can rely on it. Once `dv.ToTable("Table")` has run, `tbl` is a separate copy that holds the names and is used only to produce the XML. Dropping rows there is safe: the in-memory list's own rows stay untouched, and the next build starts again from the full day. Setting a `RowFilter` on the view is the obvious alternative, but the view may already carry a filter for the department and date, which I would have to combine with mine, and the user's text would need escaping for quotes, brackets and wildcards. A plain loop avoids both problems.

I match word by word because I don't want to depend on how `sFullName` orders its parts. Take two orders whose clients are "Alpha Beta" and "Gamma Delta". Today `ddl_Change("txtClient;beta al")` matches no branch, and both orders come back. With the new branch, "beta" and "al" are each found in "Alpha Beta" regardless of case, so that order stays, while "Gamma Delta" lacks "beta" and goes. Doubled spaces give an empty word, which `IndexOf` finds at position 0, so they do no harm. The rows are walked from last to first, so removing one does not shift those still to be checked.

Parsing needs a little care. `ddl_Change` splits on every semicolon, so for `txtClient;Alpha; Beta` the second element alone would be just "Alpha". I take everything after the first semicolon instead and trim it. The split itself stays as it is, because limiting it to two parts would change what `ddlDept` reads when its value is followed by another semicolon. An identifier with no semicolon after it gives an empty text, which clears the filter rather than throwing.

The current text goes out beside `iDeptId` as `sClientFilter`, always present and empty when no filter is set. The header is built by joining strings, so a raw "A & B" would make the document malformed; `SecurityElement.Escape` turns it into "A &amp; B". It also escapes angle brackets, so typed text cannot introduce an element. If no order matches, the dataset has no rows, and the existing handling of `<NewDataSet />` still gives the header somewhere to go.

The constructor keeps its three parameters, so the main form that opens the board and the activity boards test that creates it are unaffected. Until somebody sends `txtClient`, the rows are the same as now and the only difference in the XML is the extra empty element. The stylesheet probably picks its header values by name, in which case it ignores that element, but this should be checked. The page also needs an input that sends the text, which belongs with the stylesheet and not in this class.

A test should pin down that one word keeps only the matching orders, that two words in reverse order still match, and that case is ignored. It should also check that an empty text brings every order back, that a department choice and a client text apply together, and that a text containing an ampersand still yields XML that loads, with the same text read back from `sClientFilter`. A text matching nobody should give a document with its header and no rows.

@@ -12,13 +12,15 @@
     /// The attractions board: the orders booking the attractions of a department on a date, with
     /// their quantities (CAttravtionsBoard_InMemoryList, loaded from the first day of the month it
     /// opened in), through AttractionsBoard.xsl. ddl_Change("ddlDept;n") chooses the department
-    /// (-1 all); the quantity of an order is counted by the parameter
+    /// (-1 all) and ddl_Change("txtClient;text") keeps the orders whose client's name holds every
+    /// word of the text (empty all); the quantity of an order is counted by the parameter
     /// iAttrBoard_CalcPersonsToOrderBy; "Order;iItemId;iOrderId;iLineType" opens the order.
     /// </summary>
     public class AttractionsBoard : frmBoardBase
     {
         private CAttravtionsBoard_InMemoryList _InMemoryList;
         private short _iDeptId = -1;
+        private string _sClientFilter = "";
 
         public AttractionsBoard(CSettings a_Settings, CInfoToken a_Token, CMdb a_mdb) : base(a_Settings, a_Token, a_mdb, "AttractionsBoard.xsl")
         {
@@ -37,11 +39,37 @@
                 r.Row["sFullName"] = _Token.Cache.Clients.Get(_Token.GetItem(Convert.ToInt16(r["iItemId"])).iParentItemId, Convert.ToInt32(r["iClientId"])).sFullName;
             DataSet ds = new DataSet("NewDataSet");
             DataTable tbl = dv.ToTable("Table");
+            FilterByClient(tbl);
             ds.Tables.Add(tbl);
             string sXmlRows = ds.GetXml();
             if (sXmlRows == "<NewDataSet />")
                 sXmlRows = "<NewDataSet></NewDataSet>";
-            return sXmlRows.Replace("<NewDataSet>", "<NewDataSet><dtDate>" + _dtDate.ToString("yyyy-MM-dd") + "</dtDate><iDeptId>" + _iDeptId.ToString() + "</iDeptId>");
+            // The client text is typed by the user, so it is escaped for the XML.
+            string sClientFilter = System.Security.SecurityElement.Escape(_sClientFilter);
+            return sXmlRows.Replace("<NewDataSet>", "<NewDataSet><dtDate>" + _dtDate.ToString("yyyy-MM-dd") + "</dtDate><iDeptId>" + _iDeptId.ToString() + "</iDeptId><sClientFilter>" + sClientFilter + "</sClientFilter>");
+        }
+
+        /// <summary>
+        /// Removes the orders whose client's name lacks any word of the client text, whatever the
+        /// case of the letters; an empty text keeps them all.
+        /// </summary>
+        private void FilterByClient(DataTable a_tbl)
+        {
+            if (_sClientFilter == "")
+                return;
+            string[] sWords = _sClientFilter.Split(' ');
+            for (int i = a_tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                string sFullName = Convert.ToString(a_tbl.Rows[i]["sFullName"]);
+                foreach (string sWord in sWords)
+                {
+                    if (sFullName.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        a_tbl.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
 
         public void ddl_Change(string sId)
@@ -49,6 +77,9 @@
             string[] ss = sId.Split(';');
             if (ss[0] == "ddlDept")
                 _iDeptId = Convert.ToInt16(ss[1]);
+            else if (ss[0] == "txtClient")
+                // The text may itself hold a ';': all that follows the first one is taken.
+                _sClientFilter = ss.Length > 1 ? sId.Substring(ss[0].Length + 1).Trim() : "";
             RefreshDisplay();
         }
 
